A tutorial entry starts out mostly blank and is filled in several passes, but nothing tells a caller whether that filling is finished. A half-loaded entry looks like a complete one until battle setup trips over a missing piece. Let callers ask an entry whether it is ready for a battle and, if not, which pieces are absent. A tutorial with no scripted events still counts as complete.

The default constructor gives an entry an ID of -1, a null InitializeSetting and an empty event list, and the players stay null because nothing assigns them there. Every property has a public setter, since the loader creates the entry first and sets its ID and settings afterwards. Between those steps the object is legitimately incomplete, yet its only trace of that is a mixture of nulls and a magic -1. Battle setup reads straight through MyPlayer, OpPlayer and InitializeSetting, so an entry that misses one pass probably fails there, far from the data that caused it.

The entry itself is the right place to answer the question, because it alone defines what blank means for each part. A single yes or no would be enough to refuse a battle, but whoever maintains the tutorial data needs to know which pass fell short. So I want a flags enum, TutorialDataParts, with one bit per part, a MissingParts property that collects the absent ones, and IsReady as the short form. Tightening the setters or demanding everything in a constructor would break the way the loader fills entries, and a stored "loaded" flag could drift from the real contents. Computing the answer on each read avoids that, and the cost is five comparisons.

The event list needs care. The summary on the default constructor says that an entry whose event file is missing still yields an empty list, so empty is a valid state and must not be reported. Only a null list counts as missing; that can happen because the setter is public, and the battle code reads EventList.Count. For the ID, I give -1 a name, UnassignedID, and use it both in the constructor and in the check so the two cannot diverge. Only that exact value means unassigned: 0 is a usable ID, and I make no judgement on other negative numbers. Data that really specifies -1 would be reported as lacking an ID, which seems fair given what the default means.

Take a fresh new TutorialData(). Today a caller sees ID -1 and has to test each property by hand. With the change, MissingParts gives ID, Setting, MyPlayer and OpPlayer together, numerically 15, and IsReady is false. Take an entry with ID 3, settings and MyPlayer set but OpPlayer forgotten: MissingParts is OpPlayer, value 8. Once OpPlayer is assigned, the same object reports None and IsReady turns true, even with zero events.

Existing callers notice nothing, since the default ID is still -1 and the new members are read-only additions. Whether the loader or battle setup should refuse an entry that is not ready is a separate decision. Tests should pin down the fresh entry, each part missing on its own, the empty list against the null list, and an ID of 0 counting as assigned.

@@ -9,15 +9,32 @@
 
 namespace Battle
 {
+    /// <summary>
+    /// The parts of a TutorialData entry, as reported by TutorialData.MissingParts.
+    /// </summary>
+    [System.Flags]
+    public enum TutorialDataParts
+    {
+        None = 0,
+        ID = 1 << 0,
+        Setting = 1 << 1,
+        MyPlayer = 1 << 2,
+        OpPlayer = 1 << 3,
+        EventList = 1 << 4,
+    }
+
     public class TutorialData
     {
+        // 未設定のID
+        public const int UnassignedID = -1;
+
         /// <summary>
         /// A default entry has ID -1, null settings and players, and an empty, non-null event list.
         /// An entry whose event file is missing therefore still yields an empty list.
         /// </summary>
         public TutorialData()
         {
-            ID = -1;
+            ID = UnassignedID;
             InitializeSetting = null;
             EventList = new List<TutorialDefine.BaseEventInfo>();
         }
@@ -50,6 +67,27 @@
 
         // チュートリアルイベント
         public List<TutorialDefine.BaseEventInfo> EventList { get; set; }
+
+        /// <summary>
+        /// The parts that are still unset, worked out anew on each read. An empty event list is
+        /// valid, so only a null one counts as missing.
+        /// </summary>
+        public TutorialDataParts MissingParts
+        {
+            get
+            {
+                TutorialDataParts missing = TutorialDataParts.None;
+                if (ID == UnassignedID) missing |= TutorialDataParts.ID;
+                if (InitializeSetting == null) missing |= TutorialDataParts.Setting;
+                if (MyPlayer == null) missing |= TutorialDataParts.MyPlayer;
+                if (OpPlayer == null) missing |= TutorialDataParts.OpPlayer;
+                if (EventList == null) missing |= TutorialDataParts.EventList;
+                return missing;
+            }
+        }
+
+        // 戦闘を開始できる状態か
+        public bool IsReady { get { return MissingParts == TutorialDataParts.None; } }
     }
 
     public class InitializeSettings
